When someone adds a local collected value, the dialog opens with an empty display name, and choosing a value never fills it in. The user has to type a name even when the name of the chosen value would do. Let a window ask for the display name to be suggested: a new entry starts with the name of its current value, and the suggestion follows later choices for as long as the user has not written a name of their own. An existing entry opens with its stored name untouched. Windows that do not ask for this must behave as they do today.

The display name and the value are independent today. The constructor copies both from the model when there is one, and with a null model it does nothing, so `_displayName` stays null and `_value` stays at its default. When the value changes, the setter marks `HasChanges`, stores the new value and validates. Nothing there touches the name, so a user who only wants to call the entry after what it collects has to type that out.

The need is a convenience that must never overwrite the user's own words. So the central question is how to tell a suggested name from a typed one. One way is a flag that the name's setter clears, but that setter would then have to distinguish a user's keystroke from my own assignment. Instead I compare: the name counts as a suggestion if it is blank or equals the text of the value currently held. That needs no extra state beyond whether the feature is on, and it also works for an entry that was saved with a suggested name and is reopened later.

The comparison has to happen before `_value` is overwritten, since afterwards the old text is gone. So the setter asks the question first, stores the value, and then assigns the new text if the answer was yes. I assign through `DisplayName` rather than the field because a bound text box should then hear about the new name. The closing `Validate()` stays where it is, so validation still runs last, with both the value and the name in place, and the existing comment about the order remains true.

The option belongs on the constructor, as an optional argument that defaults to false. The dialog window builds this view model with just its collected value, and that call keeps compiling and keeps its present behaviour. A settable property would be the other choice, but a new entry needs its first suggestion for the value it already holds, and with a property that moment would depend on when the window happens to set it. In the constructor it is settled before anything binds.

For a null model with the option on, I fill the backing field directly, the same way the model's values are copied. Opening the dialog is not something the user changed, so it should not set `HasChanges`. For an existing model I leave the stored name as it is on opening, even if it is blank, because a blank name may have been deliberate. If the user then picks another value, a blank name does get filled, which is what the window asked for.

Take illustrative values Alpha, the default, and Beta. With a null model today, the name is null, and choosing Beta leaves it null. With the option on, the name starts as "Alpha" and becomes "Beta" on that choice. If the user has typed "Front desk", it equals neither blank nor "Alpha", so choosing Beta leaves "Front desk" alone. With the option off, the check is false at once and the name stays null or "Front desk" exactly as now.

Two consequences are worth accepting openly. A user who types exactly the current value's text will see it follow the next choice, which is hard to call wrong. The text comes from `ToString()`, which for what is probably an enum gives the member name, untranslated. Before a window turns this on, it still has to be checked that the default member reads sensibly as a name. A window that hides the name field should not ask for suggestions, because the hidden text would be saved, so I state that in the constructor's comment.

Tests should pin down the null model with and without the option, a suggestion following two successive choices, a typed name surviving a choice, and a cleared name being filled again. They should also confirm that an existing model's name is unchanged on opening, that a reopened entry whose name matches its value still follows, and that a prefilled new entry does not report changes before the user acts.

@@ -14,6 +14,7 @@
 
         private string _displayName;
         private CollectedValueLocalType _value;
+        private readonly bool _suggestDisplayName;
         
         #endregion
 
@@ -43,7 +44,13 @@
                     // Setting HasChanges before the store does not change the outcome; Validate
                     // still runs after the new value is in place.
                     HasChanges = true;
+                    // Has to be asked before the store: it compares the name with the old value.
+                    bool nameFollowsValue = IsDisplayNameSuggested();
                     _value = value;
+                    if (nameFollowsValue)
+                    {
+                        DisplayName = GetSuggestedDisplayName();
+                    }
                     Validate();
                 },
                 nameof(Value));
@@ -57,13 +64,45 @@
 
         #region constructor
 
-        public wndCollectedValueTypeLocalViewModel(LocalCollectedValue model)
+        /// <summary>
+        /// With suggestDisplayName the display name follows the chosen value until the user enters
+        /// a name of their own. Leave it off when the name is hidden, as the suggestion is saved.
+        /// </summary>
+        public wndCollectedValueTypeLocalViewModel(LocalCollectedValue model, bool suggestDisplayName = false)
         {
+            _suggestDisplayName = suggestDisplayName;
+
             if (model != null)
             {
                 _displayName = model.DisplayName;
                 _value = model.Value;
             }
+            else if (suggestDisplayName)
+            {
+                // Fill the field directly: opening the dialog is not a change made by the user.
+                _displayName = GetSuggestedDisplayName();
+            }
+        }
+        #endregion
+
+        #region display name suggestion
+
+        /// <summary>
+        /// True when suggestions are on and the name is blank or still the text of the current
+        /// value, so that replacing it loses nothing the user wrote.
+        /// </summary>
+        private bool IsDisplayNameSuggested()
+        {
+            return _suggestDisplayName
+                && (string.IsNullOrWhiteSpace(DisplayName) || DisplayName == GetSuggestedDisplayName());
+        }
+
+        /// <summary>
+        /// The name offered for the current value.
+        /// </summary>
+        private string GetSuggestedDisplayName()
+        {
+            return _value.ToString();
         }
         #endregion
 
